The import conflict browser always shows every conflict that has a kind, so on a large import someone who only wants to review, say, deletions has to pick them out of the whole tree. Callers of QueryEntityConflictBrowser should be able to say which conflict kinds they want shown. A conflict of another kind must still appear when something beneath it is shown, so the hierarchy stays readable. Whether a node is disabled for lack of rights must not depend on what is hidden. Callers that ask for nothing special must get exactly the tree they get today.

QueryEntityConflictBrowser takes the root conflicts, creates a view node for each, has AddSubConflicts fill in the descendants and appends the root to the list without any condition. AddSubConflicts does the same one level down: each record whose ParentConflictId matches the parent's uuid becomes a node and is attached. Nothing a caller passes can narrow the result, so reviewing one kind of conflict means receiving the complete tree and searching it by eye.

The obvious shortcut is to filter the records by kind before the tree is built. That goes wrong because the tree is assembled from the roots downward. If the caller wants deletions and a deletion sits under an Attribute conflict, dropping the Attribute record means the deletion is never reached. So the decision has to be made per node, after its subtree exists: a node is shown if its own kind is wanted or if at least one of its descendants was kept.

A second trap is the disabled flag. At present AddSubConflicts disables a parent when All over the attached SubConflictEntities finds every child disabled. If I simply stop attaching unwanted children and leave that check alone, the flag starts to depend on the selection. A parent with one disabled and one enabled child would become disabled as soon as the enabled one is hidden, although nothing about the user's rights has changed.

I therefore separate the two questions inside the loop. Every child is still created and its subtree still built, and its IsDisabledWithInsufficientRights goes into a running result over all children. Only afterwards do I decide whether it is attached. The check after the loop reads that running result instead of the attached collection. The guard against leaves stays necessary, since the running result starts as true, but it now means that children exist rather than that children were added, so I rename its variable to match.

Take a root R of kind Attribute that is not disabled itself, with a child A of kind DeletedInSource that is disabled and a child B of kind Attribute that is enabled. Today the result is R with both A and B, and R stays enabled because B is. When only DeletedInSource is requested, the new code returns R with A alone, and R is still enabled because B was counted before it was left out. R itself is not of the requested kind; it remains because A is attached to it. Filtering without the separate count would have returned R as disabled.

Now take a root S of kind Attribute with no children. Today it is always in the list. With only DeletedInSource requested, its kind does not match and it has nothing beneath it, so it is omitted. With no selection at all it is included as before, since the visibility test accepts everything when the collection is null. In that case the attached children and the counted children are the same set, so the disabled flag also comes out the same.

I put the selection in an optional last parameter, after the out parameter, because existing calls then compile unchanged and mean what they mean now. A collection suits this better than a single kind, since looking at both sorts of deletion together is a natural request. An empty collection is not treated like null: it asks for no kinds and gives an empty tree, which is what a screen with every kind unticked should display. Requesting None has no effect, because those records are removed before the tree is built.

The comparison uses the import's ConflictKind from the record rather than the kind on the view node. That is the enum this method already works with when it drops None, and the record is at hand in both loops. The same small test serves roots and children, so the rule about keeping ancestors exists in one place only. Its check for attached children relies on the subtree having been filled first, which holds in both loops because the recursive call comes before it.

There is a consequence for writing marks back. UpdateConflictsToImport walks the view tree, so a conflict that was left out is never visited and its OverrideTarget keeps whatever value it had. I think that is right, because a user should not change the decision on something that was not on screen, but it deserves a sentence in that method's summary. An ancestor kept only for context is an ordinary node and is written back like any other.

Tests should pin down the R case, checking both the children present and the disabled flag, and the S case with and without a selection. A deletion two levels below non-matching conflicts should bring both ancestors along. An empty collection should give no roots, and a call without the new argument should give the full tree.

@@ -1,7 +1,8 @@
 /*
  * Builds the view data for a ReqIF import conflict browser and its per-conflict detail pane, using
  * ConflictInformation records from the import context. QueryEntityConflictBrowser drops conflicts
- * of kind None and builds a tree from the root conflicts downward by parent uuid. Along the way it
+ * of kind None and builds a tree from the root conflicts downward by parent uuid. A caller can limit
+ * the tree to certain conflict kinds; the ancestors of a shown conflict stay in it. Along the way it
  * resolves names, stereotype names and hierarchies, access kinds, and whether each node is
  * disabled for lack of rights. QueryEntityConflictDetail finds one conflict in the session's
  * active ReqIfExportImport and lists each conflicting attribute, pairing the imported value with
@@ -392,7 +393,9 @@
         /// <summary>
         /// Walks the view tree depth-first and matches each node to its ConflictInformation by
         /// ConflictInfoUuid. ChildChanged nodes only group children and have no merge entry of
-        /// their own, so they are skipped, but their subtrees are still visited.
+        /// their own, so they are skipped, but their subtrees are still visited. Conflicts that the
+        /// browser left out because of their kind are not in this tree, so their OverrideTarget
+        /// keeps the value it had.
         /// </summary>
         internal static void UpdateConflictsToImport(IEnumerable<ConflictEntityViewData> conflictEntities, ReqIfImportContext context)
         {
@@ -427,13 +430,16 @@
 
         /// <summary>
         /// Builds the whole tree from the given records and always returns true. The project's
-        /// access kind is the fallback access for the root nodes.
+        /// access kind is the fallback access for the root nodes. When shownKinds is given, only
+        /// conflicts of these kinds and their ancestors are part of the tree; null shows all
+        /// conflicts and an empty collection shows none.
         /// </summary>
         public static bool QueryEntityConflictBrowser(
             RiaSession session,
             IEnumerable<ConflictInformation> conflictInfos,
             Project project,
-            out ConflictBrowserViewData conflictBrowser)
+            out ConflictBrowserViewData conflictBrowser,
+            ICollection<ConflictKind> shownKinds = null)
         {
             // The project's ElementAccessKind is passed to root nodes whose conflict has no
             // EntityId, and to root property conflicts.
@@ -460,8 +466,11 @@
 
                 // Children must be added after CreateConflictData has set the node's own disabled
                 // flag, because AddSubConflicts may then override that flag based on the children.
-                AddSubConflicts(session, conflictViewData, cur, allConflicts, availableStereotypeHierarchies);
-                conflictViewDatas.Add(conflictViewData);
+                AddSubConflicts(session, conflictViewData, cur, allConflicts, availableStereotypeHierarchies, shownKinds);
+                if (IsShownInBrowser(conflictViewData, cur, shownKinds))
+                {
+                    conflictViewDatas.Add(conflictViewData);
+                }
             }
 
             conflictBrowser = GetConflictBrowser(session, conflictViewDatas, project);
@@ -508,19 +517,36 @@
         }
 
         /// <summary>
+        /// A conflict is shown when its own kind is requested or when one of its children is shown.
+        /// The children must therefore have been added to the node before this is called.
+        /// </summary>
+        private static bool IsShownInBrowser(
+            ConflictEntityViewData conflictViewData,
+            ConflictInformation conflictInfo,
+            ICollection<ConflictKind> shownKinds)
+        {
+            return shownKinds == null
+                || shownKinds.Contains(conflictInfo.ConflictKind)
+                || conflictViewData.SubConflictEntities.Items.Any();
+        }
+
+        /// <summary>
         /// Finds children by matching ParentConflictId to the parent's uuid, scanning the full list
         /// at every level. Each child uses the parent's access kind as its fallback, and its own
-        /// subtree is built before it is attached.
+        /// subtree is built before it is attached. A child that is not shown is not attached, but
+        /// it still counts when the parent's disabled flag is derived from its children.
         /// </summary>
         private static void AddSubConflicts(
             RiaSession session,
             ConflictEntityViewData parentConflictViewData,
             ConflictInformation parentConflict,
             IEnumerable<ConflictInformation> conflictInfos,
-            Dictionary<ReqIfEntityKind, string> availableStereotypeHierarchies)
+            Dictionary<ReqIfEntityKind, string> availableStereotypeHierarchies,
+            ICollection<ConflictKind> shownKinds)
         {
             var childs = conflictInfos.Where(cur => cur.ParentConflictId == parentConflict.ConflictInformationUuid);
-            bool areChildsAdded = false;
+            bool hasChilds = false;
+            bool areAllChildsDisabled = true;
             foreach (var cur in childs)
             {
                 var conflictViewData = CreateConflictData(
@@ -528,17 +554,25 @@
                     parentConflictViewData.ExistingOrCalculatedAccessKind, 
                     cur,
                     availableStereotypeHierarchies);
-                AddSubConflicts(session, conflictViewData, cur, conflictInfos, availableStereotypeHierarchies);
-                parentConflictViewData.SubConflictEntities.Add(conflictViewData);
-                areChildsAdded = true;
-            }
-
-            // The guard keeps leaf nodes unaffected: All() over an empty collection is true, so
+                AddSubConflicts(session, conflictViewData, cur, conflictInfos, availableStereotypeHierarchies, shownKinds);
+
+                // Counted before the visibility check, so hiding a child never changes the rights
+                // state of its parent.
+                hasChilds = true;
+                areAllChildsDisabled &= conflictViewData.IsDisabledWithInsufficientRights;
+
+                if (IsShownInBrowser(conflictViewData, cur, shownKinds))
+                {
+                    parentConflictViewData.SubConflictEntities.Add(conflictViewData);
+                }
+            }
+
+            // The guard keeps leaf nodes unaffected: areAllChildsDisabled starts as true, so
             // without the guard every leaf would be disabled.
-            if(areChildsAdded)
+            if(hasChilds)
             { 
-                // disable current node if all childs are disabled
-                if(parentConflictViewData.SubConflictEntities.Items.All(i => i.IsDisabledWithInsufficientRights))
+                // disable current node if all childs are disabled, including those not shown
+                if(areAllChildsDisabled)
                 { 
                     parentConflictViewData.IsDisabledWithInsufficientRights = true;
                 }
